The bit reader silently mangles requests it cannot honour. Asking for a field wider than the value type returned, such as 12 bits as a byte or 40 bits as a uint, consumes every bit but quietly keeps only the low bits. A negative byte count gives an unrelated overflow error from the array allocation. A negative string length or skip count does nothing at all. A wrong width in a structure parser then goes unnoticed and shows up later as garbage values.

Every width or count that does not fit should fail with a clear argument error, before any bit of the stream is consumed. Valid reads and skips of any length must keep working exactly as now.

The reader builds every value in `read_bits`. It loops `bits_count` times, shifts a `uint` left by one and ORs in the next bit. Nothing checks the count. If it is above 32, the shift pushes the earliest bits out of the `uint`, and the result is just the last 32 bits read. The typed wrappers `read_bits_as_byte` and `read_bits_as_ushort` then cast that `uint` down, which truncates again with no warning. So `read_bits_as_byte(12)` over the bytes 0xAB 0xCD reads 0xABC, returns 0xBC, and leaves the stream one and a half bytes further on. The caller gets a wrong value and a shifted bit position, and neither is reported. The summary comment says "up to 32", but nothing enforces it.

Negative counts are just as loose, though the symptoms differ. `read_bits(-3)` never enters the loop and returns 0, so `skip_bits(-3)` is a silent no-op. `read_string(-2)` returns an empty string. `read_bytes(-1)` fails only because `new byte[count]` throws an overflow error, which says nothing about a bad count. In a parser where lengths come from fields of the disc structures, such a value is almost always a bug upstream, and the reader is the one place that can catch it cheaply.

I want one rule: a width must lie between 0 and the number of bits the returned type can hold. That means 8 for the byte reader, 16 for the ushort reader and 32 for `read_bits` and the uint reader. The check must run before any bit is taken from the stream, so a refused call leaves `tell()` where it was. I keep zero as valid. `read_bits(0)` returning 0 is harmless and may well be relied on for optional fields.

I put the rule in one small private static helper that throws `ArgumentOutOfRangeException`. It names `bits_count`, carries the actual value and gives the allowed range in the message. `System` is already imported, so no new import is needed. `read_bits` calls it with 32 at its very top, and each typed reader calls it with its own limit first. The byte and ushort readers therefore fail on their own range, not on the looser 32-bit one. I could have widened the internal accumulator to `ulong` and truncated there, but that only moves the silent loss somewhere else. I could also have relied on the cast checking in a `checked` context, but that would throw only when the value happens to overflow, not when the width is wrong. And it would still consume the bits first.

`skip_bits` needs care. Today it forwards any count to `read_bits`, and a long skip works because the discarded value may overflow harmlessly. Once `read_bits` refuses more than 32 bits, a skip of 40 would start to fail. Callers skip 4 or 8 bits, but the method is meant for arbitrary reserved areas. So `skip_bits` checks only that the count is not negative, using `int.MaxValue` as the limit. It then loops, taking `Math.Min(bits_count, 32)` each time. A skip of 40 bits over five bytes still consumes exactly 32 plus 8 bits, as it does now, and a skip of -4 now throws instead of doing nothing.

For `read_bytes` and `read_string` the quantity is a count of bytes, not a width, so a separate check fits better than the helper. Each method refuses a negative count with `ArgumentOutOfRangeException` naming `count` or `length`, before allocating or reading. For `read_bytes` only the exception type changes. An overflow error becomes an argument error, which is what the task asks for. For `read_string` a negative length, which used to give "", now throws. I update its summary comment and the class summary so both say that bad counts are refused.

What stays the same matters as much. The EOF path in `read_bits`, the MSB-first bit order, `seek` and `tell` are not touched. All current call sites use widths that fit: `read_bits_as_byte(8)` and `(1)`, `read_bits_as_ushort(16)`, `read_bits_as_uint(32)`, `skip_bits(4)` and `(8)`, `read_bytes(3)`, `read_string(4)` and `(6)`. Each still returns exactly what it returns today. A width of exactly the limit is allowed, because the comparison is strictly greater-than.

Edge cases to think through: `read_bits_as_byte(9)` fails, `read_bits_as_byte(8)` passes. `read_bits_as_uint(33)` fails inside the typed reader's own check, before `read_bits` runs its check again. `skip_bits(0)` does nothing, because the loop condition is `bits_count > 0`. A read that starts mid-byte is unaffected, since the checks never touch `m_BitsLeft` or `m_CurrentByte`.

A test should read the two bytes 0xAB 0xCD. It should assert that `read_bits_as_byte(12)` throws `ArgumentOutOfRangeException` and that `tell()` is still 0 afterwards. Then `read_bits_as_ushort(12)` should give 0xABC and `tell()` should be 1, since a partly read byte counts as current. Further tests: `read_string(-1)` and `read_bytes(-1)` throw the argument error. `skip_bits(40)` over five bytes leaves `tell()` at 5. `read_bits_as_uint(32)` over 0x01 0x02 0x03 0x04 still gives 0x01020304.

@@ -8,6 +8,7 @@
     /// BIT INPUT STREAM
     /// Reads the fields of the disc structures from a seekable stream, most significant bit first.
     /// A field may start in the middle of a byte; byte reads, seek and tell work on whole bytes.
+    /// A width that does not fit the value asked for, or a negative count, is refused before anything is read.
     /// </summary>
     internal class BitInputStream
     {
@@ -22,10 +23,23 @@
         }
 
         /// <summary>
-        /// Reads the next bits_count bits (up to 32) as one big-endian value.
+        /// Refuses a field width that is negative or wider than the type that has to hold it,
+        /// before any bit is consumed.
+        /// </summary>
+        private static void check_width(int bits_count, int max_bits)
+        {
+            if (bits_count < 0 || bits_count > max_bits)
+            {
+                throw new ArgumentOutOfRangeException("bits_count", bits_count, "The field width must be 0 to " + max_bits + " bits.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next bits_count bits (0 to 32) as one big-endian value; wider fields are refused.
         /// </summary>
         private uint read_bits(int bits_count)
         {
+            check_width(bits_count, 32);
             uint l_value = 0;
             for (int i = 0; i < bits_count; i++)
             {
@@ -46,26 +60,42 @@
 
         public byte read_bits_as_byte(int bits_count)
         {
+            check_width(bits_count, 8);
             return (byte)read_bits(bits_count);
         }
 
         public ushort read_bits_as_ushort(int bits_count)
         {
+            check_width(bits_count, 16);
             return (ushort)read_bits(bits_count);
         }
 
         public uint read_bits_as_uint(int bits_count)
         {
+            check_width(bits_count, 32);
             return read_bits(bits_count);
         }
 
+        /// <summary>
+        /// Skips any non-negative number of bits, 32 at most per read.
+        /// </summary>
         public void skip_bits(int bits_count)
         {
-            read_bits(bits_count);
+            check_width(bits_count, int.MaxValue);
+            while (bits_count > 0)
+            {
+                int l_chunk = Math.Min(bits_count, 32);
+                read_bits(l_chunk);
+                bits_count -= l_chunk;
+            }
         }
 
         public byte[] read_bytes(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The byte count must not be negative.");
+            }
             byte[] l_bytes = new byte[count];
             for (int i = 0; i < count; i++)
             {
@@ -76,10 +106,14 @@
 
         /// <summary>
         /// Reads length bytes as characters, one character per byte, so Write(string) gives the
-        /// same bytes back.
+        /// same bytes back. A negative length is refused.
         /// </summary>
         public string read_string(long length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The string length must not be negative.");
+            }
             StringBuilder l_text = new StringBuilder();
             for (long i = 0; i < length; i++)
             {
